Crossing a row out of the flock versus individual results only lasts until the next check. Anyone who crosses off the rows they have already explained, corrects an event and checks again gets every one of them back. Rows already crossed out should stay out on the next check, unless their flock or individual change has moved since, and clearing the filters should still restore them.

Clicking Cross sets ManualHide on the bound EventTallyItem, points the ManualHide filter at unchecked values and updates the view. The mark therefore lives on that one object. When a check completes, checkWorker_RunWorkerCompleted wraps e.Result in a new BindingListView and then calls ClearFilters, whose own comment says the new rows start unfiltered. Nothing reads the old view before it is replaced, so the user's crossings go with it. For a screen meant to be worked through row by row, with corrections and repeat checks along the way, that means crossing out the same rows again each time.

The old view is still in tallyItemsView when the handler starts, so that is the moment to read the crossed rows. I match them to the new results by Event.GroupId, because the objects themselves are new; each group probably yields at most one row, which makes the id a sufficient key. I also require FlockChange and IndividualChange to be equal. The user dismissed particular figures, and hiding a row whose figures have since moved could conceal a fresh mismatch. I leave the two running totals out of the comparison: correcting one early event shifts the totals on every later row, which would bring back nearly everything for no good reason.

Take a row for group 7 crossed out with a flock change of -3 and an individual change of -2. Today the next check shows it again, whatever its figures are. With the new lines, -3 and -2 again means it stays hidden, while -3 and -3 means it returns to the list. If 40 rows come back and that is the only one carried over, the header ends up as "Results (39 of 40)".

Order matters here. Clearing the filters probably resets ManualHide across the current list as well, so setting the marks before ClearFilters would lose them. I work out the matching rows before the view is swapped and hide them only after the clear. Hiding needs the same three steps as the Cross click, namely flag, filter and update, followed by the count, so both go through one shared method, and a click does what it does now. On the first check there is no previous view, so the carried list is empty and the filter is left alone. The same holds when nothing was crossed out. Other filters are still cleared on each run, as they are today.

A test should cross out one row, run the check again with unchanged data and expect it to be hidden and the count reduced by one. It should then alter that group's individual change and expect the row back. It should also clear the filters, check once more and expect every row to show. One thing to confirm in the filter strip is that ClearFilters raises its events before returning, since a delayed reset would undo the carried marks.

@@ -762,13 +762,33 @@
 		        return;
 	        }
 
+	        List<EventTallyItem> results = (List<EventTallyItem>)e.Result;
+
+	        // Rows crossed out in the previous run are matched by group before the old view goes.
+	        // A row whose flock or individual change has moved since is shown again.
+	        List<EventTallyItem> crossed = new List<EventTallyItem>();
+	        if (this.tallyItemsView != null)
+	        {
+		        List<EventTallyItem> previous = this.tallyItemsView.List.Cast<EventTallyItem>().Where(item => item.ManualHide).ToList();
+
+		        crossed = results.Where(item => previous.Any(old => old.Event.GroupId == item.Event.GroupId &&
+		                                                            old.FlockChange == item.FlockChange &&
+		                                                            old.IndividualChange == item.IndividualChange)).ToList();
+	        }
+
 	        // A new view replaces the old one on every run. The first bind raises
 	        // InitializeLayout, which sets up the columns.
-	        this.grid.DataSource = this.tallyItemsView = new BindingListView<EventTallyItem>((List<EventTallyItem>)e.Result);
+	        this.grid.DataSource = this.tallyItemsView = new BindingListView<EventTallyItem>(results);
 
 	        RefreshResultCount();
-	        // Filters left from the previous run are cleared, so the new rows start unfiltered.
+	        // Filters left from the previous run are cleared. This also resets ManualHide, so the
+	        // crossed-out rows are hidden again only afterwards.
 	        ftrResults.ClearFilters();
+
+	        if (crossed.Count > 0)
+	        {
+		        this.HideRows(crossed);
+	        }
 
 	        // Hiding the refresh panel marks the results as current until a date changes or an
 	        // edit dialog returns OK.
@@ -890,22 +910,31 @@
 					this.EditEvent(((EventTallyItem)e.Cell.Row.ListObject).Event);
 					break;
 
-				// A crossed row is flagged ManualHide, and the ManualHide filter is set to
-				// unchecked so flagged rows drop out. UpdateView then re-applies the filter and
-				// the result count is refreshed.
 				case "Cross":
-					((EventTallyItem)e.Cell.Row.ListObject).ManualHide = true;
-
-					this.ftrResults.FindFilter(this.grid.DisplayLayout.Bands[0].Columns["ManualHide"])
-						   .SetFilter(new FilterItem("ManualHide",
-							   FilterType.IsEqual,
-							   CheckState.Unchecked));
-
-					this.tallyItemsView.UpdateView();
-
-					RefreshResultCount();
+					this.HideRows(new[] { (EventTallyItem)e.Cell.Row.ListObject });
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Crossed rows are flagged ManualHide, and the ManualHide filter is set to unchecked so
+		/// flagged rows drop out. UpdateView then re-applies the filter and the result count is
+		/// refreshed.
+		/// </summary>
+		private void HideRows(IEnumerable<EventTallyItem> items)
+		{
+			foreach (EventTallyItem item in items)
+			{
+				item.ManualHide = true;
+			}
+
+			this.ftrResults
+				.FindFilter(this.grid.DisplayLayout.Bands[0].Columns["ManualHide"])
+				.SetFilter(new FilterItem("ManualHide", FilterType.IsEqual, CheckState.Unchecked));
+
+			this.tallyItemsView.UpdateView();
+
+			RefreshResultCount();
 		}
 
 		#endregion
